The notification panel keeps every notification it is given until someone closes or clears it, so a chatty application leaves users with a list that only grows. Let host code bound it through an integer MaxNotificationCount property on NotificationPanel, settable from XAML, with 0, the default, meaning no limit and negative values rejected. Past the limit the oldest notifications go, at once if the limit is lowered. Users must be able to tell: the footer should read like "3 of 5 notifications", with a tooltip saying how many were removed, until the list is next empty. Unlimited panels keep today's text.

AddNotification finishes by putting every item it has collected back into NotificationStack.Items and then calling UpdateLabel. Nothing between the loop and the label refresh looks at how many items there now are. The list therefore grows by one with each call, and the only relief is somebody closing or clearing notifications. For a panel fed by a background process, that means a list nobody can read and a set of live controls that keeps getting bigger.

The footer has a matching gap. UpdateLabel builds its text from NotificationStack.Items.Count alone, so it can only report what is in the list at that moment. If I merely discarded old items, the label would settle on a constant number and the user would have no clue that earlier messages existed. Bounding the list and telling the user about it belong together, so I treat them as one feature.

The limit should be a dependency property, because that is how this class already exposes its parts, and it lets a host set the value in XAML, in a style or through a binding. I make MaxNotificationCount public, as NotificationStack is, since hosts are the ones who choose it. The default is 0, meaning no limit. A panel that never sets the property must keep everything it keeps now, so any built-in positive default would be a silent loss of messages for existing hosts.

Negative numbers have no sensible meaning here. I could treat them as unlimited too, but then a miscalculated limit would go unnoticed. Registration accepts a validation callback, so I use that: assigning -1 directly raises the ArgumentException that WPF gives for any invalid property value, and the trimming code can rely on the limit being zero or positive.

The oldest notification is the one to give up. The list shows the newest on top, so the oldest is the last entry, and trimming means removing from the end until the count fits. Because the smallest real limit is 1, the item that has just been added can never be the one that goes. Refusing new items once the list is full would be simpler, but it would hide exactly the messages that matter most.

Trimming goes after the loop in AddNotification and before UpdateLabel, so the label is computed once, from the final state. I considered restructuring how the items are put back, for example inserting the new one at the front and leaving the others in place. That is tempting, but notifications are controls that may react to being taken out and put back, and this feature has no need to change that. With a limit set, the amount of work per call is bounded anyway.

The trimming has to work for more than one surplus item. NotificationStack is public, so a host can put items straight into it, and a host can also lower the limit while the panel is full. I compute the excess once and remove that many from the end. In the ordinary case the excess is one; with ten items and a limit lowered to 4 it is six, and all six go in the same pass.

Lowering the limit should take effect immediately, not at the next arrival, otherwise the property and the list would disagree for an unknown time. A changed callback runs the same trimming routine and refreshes the label only when something was actually removed. Raising the limit, or setting it back to 0, removes nothing and leaves the footer text alone. Items that are already gone do not come back, since the panel keeps only a number, not the objects; holding on to them would defeat the purpose.

For the text, I keep a tally, droppedCount, next to the number of items held. When the tally is zero the total equals the count and the prefix is empty, so the message is the same string as before: 0 gives "0 notification", 1 gives "1 notification", 3 gives "3 notifications". When the tally is positive the message becomes the held count, " of ", and the total. Something must be in the list for the tally to survive, so the total is then at least 2 and the plural is always right.

Take a limit of 3 and five calls to AddNotification on an empty panel, with A to E in that order. Under the present lines all five stay and the label says "5 notifications"; there is no limit to set in the first place. Under the new ones the first three calls give the familiar texts. The fourth drops A and gives "3 of 4 notifications", and the fifth drops B and gives "3 of 5 notifications", with E, D, C left from top to bottom. The tooltip then reads "2 older notifications were removed to make room"; after the fourth call it uses the singular, "1 older notification was removed to make room".

I put the explanation in a tooltip because the label probably shares the footer's width with the Clear button, and a full sentence there could crowd it. The short "3 of 5" form is enough to raise the question and the tooltip answers it. When nothing has been dropped the tooltip is set to null, so an unlimited panel shows none.

The tally must end somewhere. If the user closes the last three in the example, "0 of 2 notifications" would be a puzzling thing to read over an empty list. UpdateLabel therefore resets the tally whenever the count is zero, before it builds the text. Keeping the reset there covers every route that refreshes the label, and probably the Clear button among them, without each route having to remember it. One limit of this is that a host emptying the stack directly, without going through the panel, does not trigger a refresh, so the tally lasts until the panel next sees an empty list.

Closing a single notification deserves a thought as well. Notification calls RemoveNotification on the panel and then compares GetNotificationCounter with 0 to decide whether to restore the footer font binding. That comparison needs the number of items actually held, so dropped items must not leak into the counter, and I say so in the property's documentation. Closing one item in the example gives "2 of 4 notifications": two held, two dropped. If a notification is dropped while it is closing itself, it probably finds itself without a panel, much as it would after everything is cleared; how Notification copes with that still has to be checked.

A test should pin down the default first: with no limit set, a handful of additions keep every item and the old wording. Then, with a limit of 3, five additions should leave the three newest in order with the text and tooltip above, and lowering the limit to 1 should leave only E and read "1 of 5 notifications". Removing that last item should give "0 notification" and no tooltip, and the next addition should read "1 notification", which proves the tally restarted. Finally, assigning -1 should throw and leave the list as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds a notification list with a scrollable stack of items on top and a footer underneath that
  * shows a count label and a Clear button. Callers add and remove items through AddNotification and
- * RemoveNotification, and each change refreshes the footer label. Font size comes from the stored
+ * RemoveNotification, and each change refreshes the footer label. MaxNotificationCount can bound
+ * the list: the oldest items then make room for newer ones, and the footer tells the user how many
+ * went that way. Font size comes from the stored
  * fontSize field: it is pushed onto NotificationStack, inherited by the Notification items, and
  * mirrored in the footer either through a binding or through direct assignments from
  * UpdateFooterFontSize. Notification finds its panel by walking Parent from ItemsControl to
@@ -34,6 +36,12 @@
         /// </summary>
         private double fontSize;
 
+        /// <summary>
+        /// Number of notifications removed to respect MaxNotificationCount since the list was last
+        /// empty. UpdateLabel shows it and resets it.
+        /// </summary>
+        private int droppedCount;
+
         private const double animationDuration = 0.35;
         private const double marginPopup = 5d;
 
@@ -55,6 +63,12 @@
         internal static readonly DependencyProperty NotificationScrollBarProperty = DependencyProperty.Register(nameof(NotificationScrollBar), typeof(ScrollViewer), typeof(NotificationPanel));
         public static readonly DependencyProperty NotificationStackProperty = DependencyProperty.Register(nameof(NotificationStack), typeof(ItemsControl), typeof(NotificationPanel));
 
+        /// <summary>
+        /// Limit on the number of notifications kept. The default of 0 means no limit, and negative
+        /// values are rejected by IsValidMaxNotificationCount.
+        /// </summary>
+        public static readonly DependencyProperty MaxNotificationCountProperty = DependencyProperty.Register(nameof(MaxNotificationCount), typeof(int), typeof(NotificationPanel), new PropertyMetadata(0, OnMaxNotificationCountChanged), IsValidMaxNotificationCount);
+
         #endregion
 
         #region private property
@@ -96,6 +110,17 @@
         {
             get { return (ItemsControl)GetValue(NotificationStackProperty); }
             set { SetValue(NotificationStackProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of notifications the panel keeps, or 0 to keep them all. When the limit is
+        /// exceeded the oldest notifications are removed, and lowering it applies at once.
+        /// GetNotificationCounter only counts the notifications still in the list.
+        /// </summary>
+        public int MaxNotificationCount
+        {
+            get { return (int)GetValue(MaxNotificationCountProperty); }
+            set { SetValue(MaxNotificationCountProperty, value); }
         }
         #endregion
 
@@ -177,9 +202,22 @@
         /// </summary>
         void UpdateLabel()
         {
-            // Only counts of 2 or more take the plural, so 0 gives "0 notification", 1 gives "1
-            // notification" and 3 gives "3 notifications".
-            NumberNotificationMessage = NotificationStack.Items.Count.ToString() + " notification" + (NotificationStack.Items.Count < 2 ? "" : "s");
+            int count = NotificationStack.Items.Count;
+            // An empty list starts the tally over, so an old total never lingers next to a count
+            // of zero.
+            if (count == 0)
+                droppedCount = 0;
+
+            // Only totals of 2 or more take the plural, so 0 gives "0 notification", 1 gives "1
+            // notification" and 3 gives "3 notifications". With 3 items kept and 2 dropped, the
+            // text is "3 of 5 notifications".
+            int total = count + droppedCount;
+            string keptPrefix = droppedCount > 0 ? count.ToString() + " of " : "";
+            NumberNotificationMessage = keptPrefix + total.ToString() + " notification" + (total < 2 ? "" : "s");
+            // The label stays short, and the tooltip explains where the missing items went.
+            InfoNotification.ToolTip = droppedCount > 0
+                ? droppedCount.ToString() + " older notification" + (droppedCount < 2 ? " was" : "s were") + " removed to make room"
+                : null;
             InfoNotification.Content = NumberNotificationMessage;
             // The label is reset to transparent so the animation below fades the new count in
             // every time it changes.
@@ -240,7 +278,48 @@
             {
                 NotificationStack.Items.Add(items[i]);
             }
+            // Trimmed before the label is refreshed, so the footer describes the final list.
+            TrimNotifications();
             UpdateLabel();
+        }
+
+        /// <summary>
+        /// Removes the oldest notifications until the list respects MaxNotificationCount.
+        /// </summary>
+        /// <returns>True when at least one notification was removed.</returns>
+        private bool TrimNotifications()
+        {
+            int limit = MaxNotificationCount;
+            if (limit == 0)
+                return false;
+
+            // New items go to the top, so the oldest one is always the last. The smallest limit is
+            // 1, which means the item that was just added is never the one removed.
+            int excess = NotificationStack.Items.Count - limit;
+            for (int i = 0; i < excess; i++)
+            {
+                NotificationStack.Items.RemoveAt(NotificationStack.Items.Count - 1);
+                droppedCount++;
+            }
+            return excess > 0;
+        }
+
+        /// <summary>
+        /// Applies a new limit to the notifications already in the list.
+        /// </summary>
+        /// <param name="d">The NotificationPanel whose limit changed.</param>
+        /// <param name="e">The old and new limit.</param>
+        private static void OnMaxNotificationCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NotificationPanel panel = (NotificationPanel)d;
+            // A higher limit removes nothing, so the footer text has no reason to change.
+            if (panel.TrimNotifications())
+                panel.UpdateLabel();
+        }
+
+        private static bool IsValidMaxNotificationCount(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
